Show and AutoHide each spell out for themselves how a popup control is made visible and raised to the front. Keep that rule in one place so the menu's label cannot come to behave differently depending on which method displays it. Callers should notice no difference.

Show, once it has set ctl.Location, makes the control visible and calls BringToFront. AutoHide does the same pair when is随菜单显示 is true, but less plainly: it assigns the flag to Visible and then tests the same flag again to decide whether to raise the control. The main window passes the same label, lab_关联功能, to both methods, so these are two copies of one rule. If someone adjusts how a popup label surfaces in only one of them, the label ends up behaving in two ways.

I put the pair into a small private method, 显示在最前, and let both methods use it. Having Show call AutoHide with true would be shorter, but it reads badly: a method for placing a control would depend on one named for hiding, whose flag is about following a menu. With the helper, AutoHide also becomes a plain choice between showing and hiding, and the flag is looked at once. The helper stays private because nothing outside needs another entry point, and both public signatures stay as they are.

The order matters, so I keep it: Visible is set first, BringToFront follows. On the hiding side only Visible is touched and the z-order is left alone. For AutoHide(lab_关联功能, true), the present lines set Visible to true and then raise the label; the new lines make the same two calls through the helper. For AutoHide(lab_关联功能, false), the present lines set Visible to false and skip the raise; the new else branch sets Visible to false and does nothing more. Show with a point of (40, 60) still assigns Location before the control appears, so it does not flash at its old position.

A test could put two overlapping labels on a panel and check that either method leaves the chosen one at child index 0. It should also check that hiding a label leaves its index unchanged.

@@ -97,8 +97,7 @@
                 return;
             }
             ctl.Location = p;
-            ctl.Visible = true;
-            ctl.BringToFront();
+            显示在最前(ctl);
         }
 
         /// <summary>
@@ -106,11 +105,23 @@
         /// </summary>
         public static void AutoHide(Control ctl, bool is随菜单显示)
         {
-            ctl.Visible = is随菜单显示;
             if (is随菜单显示)
             {
-                ctl.BringToFront();
+                显示在最前(ctl);
             }
+            else
+            {
+                ctl.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// 显示控件，并移到同一容器中其他控件的前面
+        /// </summary>
+        private static void 显示在最前(Control ctl)
+        {
+            ctl.Visible = true;
+            ctl.BringToFront();
         }
     }
 
